When the survey results table comes up, the player hears the title and then each answer with its percentage, in table order. Nothing says which answer won, so with up to four answers a listener has to remember every number and compare them.

Please finish the table with a short sentence naming the most popular answer and its percentage, both in speech and as a last row on the menu panel. Shared first places should be announced as ties, including when every answer is level. A table with one answer, or with every answer at 0 percent, needs no such sentence. The existing rows keep their wording and order.

At present the table becomes a list of rows: the title when there is one, then one row per answer such as "Yes: 40 percent." That is a faithful transcription, but it leaves out the one thing a results table exists to show, namely which answer won. Someone looking at the numbers side by side sees that at once. Someone listening has to hold up to four of them, since the count check accepts 1 to 4 answers, and work out the largest after the last one is read.

The cause is simply that each percentage is formatted straight into its row text and then forgotten. By the time the loop ends, only finished strings remain, so nothing can compare the answers. I need the name and the number of each answer to survive the loop, next to the rows. A list of name and percentage pairs filled in the same pass does that without reading the game's memory a second time.

I want the comparison to come last, as its own row. Sorting the answers by percentage would also expose the winner, but then the spoken order would no longer match the table on screen, and a player discussing it with someone sighted would be lost. Adding a remark to the winning row itself would change wording that players already know, and it would arrive before the remaining answers had been heard. A closing sentence leaves every existing row alone and comes when all the figures are known.

Making it a row, as opposed to an extra piece of speech, matters too. The class summary says the table is spoken and its rows are shown on the menu panel, and the speech is probably joined from the same list, which is worth confirming when testing. If so, one added row serves both, and the two cannot drift apart. That summary describes what is spoken, so it has to mention the closing sentence as well.

Take a table with "Yes." at 40, "No." at 35 and "Not sure." at 25. Today the rows after the title are "Yes: 40 percent.", "No: 35 percent." and "Not sure: 25 percent.", and that is the end. With the change the same three rows come first, unchanged, followed by "Most popular: Yes, 40 percent." The closing row uses the name with its trailing periods already stripped, so the sentence does not stumble over a stray full stop in the middle.

Ties need care, because picking the first maximum would announce a winner that does not exist. With "A" at 40, "B" at 40 and "C" at 20, the sentence becomes "Tied for most popular: A and B, 40 percent each." With three of four answers sharing the lead, the names read as "A, B and C". If all of them are level, for example two answers at 50, naming them again would only repeat the table, so the row says "All answers tied at 50 percent." The leaders are named in table order, which again matches what was just heard.

Two cases deserve silence. A single answer has nothing to be compared with, and calling it the most popular would be noise after its own row. A table where every answer stands at 0 has no leader in any useful sense, and "All answers tied at 0 percent." would sound like a result when there is none. In both cases the helper returns null and no row is added, just as a missing title adds none today.

The figures are whole numbers, so they are probably rounded, and a tie on the displayed percentage may hide a small real difference. I treat equal displayed numbers as a tie anyway, because that is what the table itself shows, and the sentence should never contradict the rows before it. In the other direction, 34 against 33 and 33 does name a single leader, which is also what the screen shows.

The way an incomplete table is rejected stays as it is. An unreadable answer still returns null from inside the loop, before the closing row is worked out, so no winner is ever announced from a partly read table. The final check on the row count also stays. The program creates this component through a constructor without arguments, and nothing about that changes.

A test should pin down the sentence for a clear winner, for two and three tied leaders out of four, for all answers level, for one answer, and for every answer at 0, where the last two expect no extra row. It should also check that the title and the answer rows come out exactly as before and in the same order. Since the comparison works on plain names and numbers, it can be exercised without a running game, although the helper is private and a test would have to reach it somehow.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// The survey results table (work of the "AudienceUI" task). Once the table is up,
-/// "Everyone's Answers." is spoken with the title and each answer with its
-/// percentage, and the rows are shown on the menu panel.
+/// "Everyone's Answers." is spoken with the title, each answer with its
+/// percentage and a closing sentence that names the most popular answer or the
+/// tie for it, and the rows are shown on the menu panel.
 /// </summary>
 internal sealed class EveryoneAnswers
 {
@@ -83,6 +84,9 @@
         }
     }
 
+    /// <summary>The title when readable, the answers in table order, then the closing
+    /// row about the lead when there is one. Null while the table is not fully
+    /// readable.</summary>
     private static unsafe List<PanelCursor.Row> Rows(IntPtr work)
     {
         int count = 0;
@@ -91,6 +95,8 @@
         var rows = new List<PanelCursor.Row>();
         string title = Title(work);
         if (title != null) rows.Add(new PanelCursor.Row(title));
+        // The answers as spoken, kept with their numbers so they can be compared at the end.
+        var results = new List<(string Answer, int Percent)>();
         for (int i = 0; i < count; i++)
         {
             int percent = -1;
@@ -100,8 +106,13 @@
             var answer = Text(work + Answers + i * AnswerSize);
             if (answer == null) return null;
             // Trailing periods are stripped: "Yes." at 40 becomes "Yes: 40 percent."
-            rows.Add(new PanelCursor.Row($"{answer.TrimEnd('.')}: {percent} percent."));
-        }
+            string name = answer.TrimEnd('.');
+            rows.Add(new PanelCursor.Row($"{name}: {percent} percent."));
+            results.Add((name, percent));
+        }
+
+        string lead = Lead(results);
+        if (lead != null) rows.Add(new PanelCursor.Row(lead));
         return rows.Count > 0 ? rows : null;
     }
 
@@ -120,6 +131,32 @@
             : lesson == null ? who + "." : who + ", " + lesson + ".";
     }
 
+    /// <summary>The closing row: the answer with the highest percentage, or the
+    /// answers that share it. Null when there is nothing to compare.</summary>
+    private static string Lead(List<(string Answer, int Percent)> results)
+    {
+        // A single answer has no rival, and its own row already says everything.
+        if (results.Count < 2) return null;
+        int top = results.Max(r => r.Percent);
+        // With every answer at 0 none of them leads.
+        if (top == 0) return null;
+
+        // Equal displayed percentages count as a tie, so the sentence never
+        // contradicts the rows before it.
+        var leaders = results.Where(r => r.Percent == top).Select(r => r.Answer).ToList();
+        if (leaders.Count == 1) return $"Most popular: {leaders[0]}, {top} percent.";
+        // Naming every answer again would only repeat the table.
+        if (leaders.Count == results.Count) return $"All answers tied at {top} percent.";
+        return $"Tied for most popular: {Listed(leaders)}, {top} percent each.";
+    }
+
+    /// <summary>Two or more names joined for speech: "A and B", or "A, B and C".</summary>
+    private static string Listed(List<string> names)
+    {
+        int last = names.Count - 1;
+        return string.Join(", ", names.Take(last)) + " and " + names[last];
+    }
+
     /// <summary>The lesson label: the dated row whose range holds the current day,
     /// else the morning or afternoon label by time slot.</summary>
     private static unsafe int? LessonMessage(IntPtr work)
